The reservation queue tab answers for one volume only and stops at 50 reservations without saying so. When the volume has none it says "Não há reservas para este documento.", even if other volumes of the document have people waiting.

Below the queue, tell the viewer how many reservations are shown out of how many when the list is cut. List the document's other volumes with open reservations (count, oldest request, latest validity) and the document total. The empty message should speak of the volume when only that volume is free. Name no readers there. When neither case applies, the output stays as it is.

The component answers a narrow question and words the answer as if it were a wide one. The cursor H06Q72 filters on T1.DocNro, on T1.ResNroVolu and on T1.ResIndCanc = 'A', so everything it returns belongs to a single volume. Yet the text for an empty result is "Não há reservas para este documento.", which is a statement about the whole document that the query never checked.

The second gap is the limit. The summary of componentstart says that at most 50 reservations are read, and the arrays made in initialize have 50 places. Nothing in the drawing tells the viewer that the limit was reached: the table closes with "</table></div>" whether the queue has 50 entries or 63. An operator judging demand reads a full queue of 50 and has no reason to doubt it.

Both gaps have the same cause. The component knows the rows it holds and nothing about the size of what it took them from. One more piece of information settles both: the number of open reservations of the document, volume by volume. The figure for the current volume gives the true length of its queue, and the other figures say whether the document is wanted elsewhere.

I therefore add a second cursor, H06Q73, grouped by T1.ResNroVolu, with the same 'A' condition as the first but without the volume filter. It returns the volume, COUNT(*), MIN(T1.ResDatSoli) and MAX(T1.ResDatVali). Those dates are aggregates of the two date columns the queue already reads, so no new column of the table comes into play.

One alternative is to let the existing loop run on past 50 and only count. That gives the length of this volume's queue but nothing about the others, and it drags the joined reader names along just to count rows. Another is to raise the size of the arrays, which moves the silent cut to a larger number and still leaves the empty message wrong. Grouping in the database gives a single small result for both needs.

Excluding the current volume in the SQL is also tempting, since the list below the queue shows only the others. I keep it in the result because its count is exactly what the cut notice needs. The new loadvolumes method separates the two uses: the row whose volume equals AV7NroVolume fills AV16TotVolume, and every other row goes into the lists. All of them add to AV17TotDocumento.

For the other volumes I use List rather than fixed arrays. A document could have many volumes with reservations, and a fixed size would bring back, in the summary, the same unannounced cut I am trying to expose in the queue. The lists are created in initialize and emptied at the start of loadvolumes, so reading twice on the same object does not double the rows. The new type needs System.Collections.Generic among the usings.

Take a document where volume 1 has 63 open reservations and volume 2 has 4, with the tab on volume 1. Today the table stops after 50 rows and the markup ends there. With the change the same table is followed by "Reservas mostradas: 50 de 63.", then by a summary with one row for volume 2 showing 4, its oldest request date and its latest validity, and then by "Total de reservas em aberto no documento: 67.".

Now take a document where volume 0 has nothing, volume 1 has 2 and volume 3 has 1, opened on volume 0. Today the viewer reads "Não há reservas para este documento.", which is false. With the change the line becomes "Não há reservas para este volume.", the summary lists volumes 1 and 3 with 2 and 1, and the total is 3. If no volume has a reservation, the lists are empty and the old sentence is both kept and correct.

Callers should see no difference when there is nothing to tell. The page that loads this component by name passes it only the context at construction, and no signature changes. A test fetches the page by its URL with four parameters, volume 0 and a reader, and expects status 200; I add no parameter. In the empty case without other volumes, drawvolumes writes nothing, and "</p>" followed by "</div>" with its line end is the same text as the former single write of "</p></div>". The closing of a complete queue with no other volumes works out the same way.

The summary is shown to readers as well as operators. It carries counts and dates only, and H06Q73 does not join the table the names come from, so it adds no name for anyone. I see no reason to make it depend on ParmTipOperador: a reader deciding where to queue benefits from it as much as an operator does.

The two cursors run one after the other, so a reservation may be opened or cancelled between them. The cut notice is written only when AV16TotVolume is greater than AV10QtdReservas. A cancellation in between therefore cannot produce a line claiming more rows shown than exist, and a new reservation gives a notice that is still true, with one more than the table holds. I accept that rather than reach for a transaction around a display.

The data helper has to keep step in every place. The new cursor takes index 1 in getCursors and in def, its four buffers go into the provider as the second result array, and getResults and setParameters each gain a case 1. The count is read with getLong, because a count has no declared width of its own. The summary comments on the helper class, on componentstart and on componentdraw would fall short of the code, so I bring them up to date. The extra query costs one grouped read per load, filtered by document; whether an index covers it still has to be checked, though the first query also starts from DocNro.

Tests should pin down four situations. A queue over 50 shows the notice with both numbers. A queue of exactly 50 shows none, because the comparison is strict. An empty volume beside a reserved one gives the sentence about the volume plus the summary, with the total equal to the sum of its rows. A document with no open reservation at all still gives the original sentence and no summary. One further check is worth having: the summary for an operator contains no reader name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -117,7 +118,8 @@
       }
 
       /// <summary>
-      /// Reads the open reservations of the document and volume, first in the queue first (at most 50).
+      /// Reads the open reservations of the document and volume, first in the queue first (at most 50), and then
+      /// the size of the queue of every volume of the document.
       /// </summary>
       public override void componentstart( )
       {
@@ -133,11 +135,46 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         loadvolumes();
+      }
+
+      /// <summary>
+      /// Counts the open reservations of the document volume by volume. The count of the volume shown is the true
+      /// length of its queue, also when the table stops before its end; the other volumes are kept for the summary.
+      /// </summary>
+      private void loadvolumes( )
+      {
+         AV16TotVolume = 0;
+         AV17TotDocumento = 0;
+         AV18VolNro.Clear();
+         AV19VolQtd.Clear();
+         AV20VolDatSoli.Clear();
+         AV21VolDatVali.Clear();
+         /* Using cursor H06Q73 */
+         pr_default.execute(1, new Object[] {AV6DocNro});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV17TotDocumento = (long)(AV17TotDocumento+H06Q73_AV19VolQtd[0]);
+            if ( H06Q73_AV18VolNro[0] == AV7NroVolume )
+            {
+               AV16TotVolume = H06Q73_AV19VolQtd[0];
+            }
+            else
+            {
+               AV18VolNro.Add( H06Q73_AV18VolNro[0]);
+               AV19VolQtd.Add( H06Q73_AV19VolQtd[0]);
+               AV20VolDatSoli.Add( H06Q73_AV20VolDatSoli[0]);
+               AV21VolDatVali.Add( H06Q73_AV21VolDatVali[0]);
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
       }
 
       /// <summary>
       /// A table with one row a reservation: its place, the request date, the date it holds until and, for an
-      /// operator, the reader; a line of text when the queue is empty.
+      /// operator, the reader; a line of text when the queue is empty. Below it come the number of reservations
+      /// shown, when the queue is longer than the table, and the summary of the other volumes, when they have any.
       /// </summary>
       public override void componentdraw( )
       {
@@ -149,8 +186,17 @@
          if ( AV10QtdReservas == 0 )
          {
             context.WriteHtmlText( "<p class=\"TextBlock\">") ;
-            context.SendWebValue( "Não há reservas para este documento.") ;
-            context.WriteHtmlTextNl( "</p></div>") ;
+            if ( AV18VolNro.Count == 0 )
+            {
+               context.SendWebValue( "Não há reservas para este documento.") ;
+            }
+            else
+            {
+               context.SendWebValue( "Não há reservas para este volume.") ;
+            }
+            context.WriteHtmlText( "</p>") ;
+            drawvolumes();
+            context.WriteHtmlTextNl( "</div>") ;
             return;
          }
          AV14IndMostraLeitor = (StringUtil.StrCmp(StringUtil.Trim( AV9ParmTipOperador), "O")==0);
@@ -177,7 +223,57 @@
             context.WriteHtmlTextNl( "</tr>") ;
             AV15i = (short)(AV15i+1);
          }
-         context.WriteHtmlTextNl( "</table></div>") ;
+         context.WriteHtmlText( "</table>") ;
+         if ( AV16TotVolume > AV10QtdReservas )
+         {
+            context.WriteHtmlText( "<p class=\"TextBlock\">") ;
+            context.SendWebValue( "Reservas mostradas: "+formatqtd( AV10QtdReservas)+" de "+formatqtd( AV16TotVolume)+".") ;
+            context.WriteHtmlText( "</p>") ;
+         }
+         drawvolumes();
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>
+      /// The summary of the other volumes of the document with open reservations: the volume, how many there are,
+      /// the oldest request date and the latest date one of them holds until, and then the total of the document.
+      /// It names no reader and writes nothing when no other volume has reservations.
+      /// </summary>
+      private void drawvolumes( )
+      {
+         if ( AV18VolNro.Count == 0 )
+         {
+            return;
+         }
+         context.WriteHtmlTextNl( "<div id=\""+sPrefix+"RESUMOVOLUMES\" class=\"Table\">") ;
+         context.WriteHtmlText( "<p class=\"TextBlock\">") ;
+         context.SendWebValue( "Reservas em outros volumes deste documento") ;
+         context.WriteHtmlTextNl( "</p>") ;
+         context.WriteHtmlText( "<table class=\"Grid\"><tr><th>Volume</th><th>Reservas</th>") ;
+         context.WriteHtmlTextNl( "<th>Reserva mais antiga</th><th>Última validade</th></tr>") ;
+         AV15i = 0;
+         while ( AV15i < AV18VolNro.Count )
+         {
+            context.WriteHtmlText( "<tr><td>"+formatqtd( AV18VolNro[AV15i])+"</td><td>") ;
+            context.WriteHtmlText( formatqtd( AV19VolQtd[AV15i])+"</td><td>") ;
+            context.SendWebValue( context.localUtil.DToC( AV20VolDatSoli[AV15i], 2, "/")) ;
+            context.WriteHtmlText( "</td><td>") ;
+            context.SendWebValue( context.localUtil.DToC( AV21VolDatVali[AV15i], 2, "/")) ;
+            context.WriteHtmlTextNl( "</td></tr>") ;
+            AV15i = (short)(AV15i+1);
+         }
+         context.WriteHtmlTextNl( "</table>") ;
+         context.WriteHtmlText( "<p class=\"TextBlock\">") ;
+         context.SendWebValue( "Total de reservas em aberto no documento: "+formatqtd( AV17TotDocumento)+".") ;
+         context.WriteHtmlTextNl( "</p></div>") ;
+      }
+
+      /// <summary>
+      /// A whole number as text, with no blanks around it.
+      /// </summary>
+      private String formatqtd( long nQtd )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(nQtd), 10, 0)) ;
       }
 
       public override void cleanup( )
@@ -200,10 +296,21 @@
          H06Q72_A723ResDatSoli = new DateTime[] {DateTime.MinValue} ;
          H06Q72_A724ResDatVali = new DateTime[] {DateTime.MinValue} ;
          H06Q72_A1016UsbNom = new String[] {""} ;
+         AV18VolNro = new List<int>();
+         AV19VolQtd = new List<long>();
+         AV20VolDatSoli = new List<DateTime>();
+         AV21VolDatVali = new List<DateTime>();
+         H06Q73_AV18VolNro = new int[1] ;
+         H06Q73_AV19VolQtd = new long[1] ;
+         H06Q73_AV20VolDatSoli = new DateTime[] {DateTime.MinValue} ;
+         H06Q73_AV21VolDatVali = new DateTime[] {DateTime.MinValue} ;
          pr_default = new DataStoreProvider(context, new quariren097__default(),
             new Object[][] {
                 new Object[] {
                H06Q72_A723ResDatSoli, H06Q72_A724ResDatVali, H06Q72_A1016UsbNom
+               }
+               , new Object[] {
+               H06Q73_AV18VolNro, H06Q73_AV19VolQtd, H06Q73_AV20VolDatSoli, H06Q73_AV21VolDatVali
                }
             }
          );
@@ -225,11 +332,22 @@
       private DateTime[] H06Q72_A723ResDatSoli ;
       private DateTime[] H06Q72_A724ResDatVali ;
       private String[] H06Q72_A1016UsbNom ;
+      private long AV16TotVolume ;
+      private long AV17TotDocumento ;
+      private List<int> AV18VolNro ;
+      private List<long> AV19VolQtd ;
+      private List<DateTime> AV20VolDatSoli ;
+      private List<DateTime> AV21VolDatVali ;
+      private int[] H06Q73_AV18VolNro ;
+      private long[] H06Q73_AV19VolQtd ;
+      private DateTime[] H06Q73_AV20VolDatSoli ;
+      private DateTime[] H06Q73_AV21VolDatVali ;
       private IDataStoreProvider pr_default ;
    }
 
    /// <summary>
-   /// The open reservations of a document and volume, with the name of their reader.
+   /// The open reservations of a document and volume, with the name of their reader (H06Q72), and the count and
+   /// the outer dates of the open reservations of each volume of the document (H06Q73).
    /// </summary>
    public class quariren097__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -238,6 +356,7 @@
          cursorDefinitions();
          return new Cursor[] {
            new ForEachCursor(def[0])
+          ,new ForEachCursor(def[1])
        };
       }
 
@@ -251,8 +370,13 @@
             new ParDef("AV6DocNro",GXType.Int32,6,0) ,
             new ParDef("AV7NroVolume",GXType.Int32,6,0)
             };
+            Object[] prmH06Q73;
+            prmH06Q73 = new Object[] {
+            new ParDef("AV6DocNro",GXType.Int32,6,0)
+            };
             def = new CursorDef[] {
                  new CursorDef("H06Q72", "SELECT T1.ResDatSoli, T1.ResDatVali, T2.UsbNom FROM (Abt020 T1 LEFT JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE T1.DocNro = :AV6DocNro and T1.ResNroVolu = :AV7NroVolume and T1.ResIndCanc = 'A' ORDER BY T1.DocNro, T1.ResNroSeq ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH06Q72, 50, GxCacheFrequency.OFF ,false,false )
+                ,new CursorDef("H06Q73", "SELECT T1.ResNroVolu, COUNT(*), MIN(T1.ResDatSoli), MAX(T1.ResDatVali) FROM Abt020 T1 WHERE T1.DocNro = :AV6DocNro and T1.ResIndCanc = 'A' GROUP BY T1.ResNroVolu ORDER BY T1.ResNroVolu ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH06Q73, 50, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -268,6 +392,12 @@
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((String[]) buf[2])[0] = rslt.getString(3, 100);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+                  return;
          }
       }
 
@@ -281,6 +411,9 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
          }
       }
 
